Languages can be looked up by lang_id only, although every row also carries a lang_culture value. Code that starts from a culture name such as "de-DE" has to load the whole language table and search it itself. We want to read languages by culture, as a new dataset or into a table the caller supplies, and to ask whether a culture is present, each against the default or a named database. The check should be true when at least one row matches. A null culture should be rejected with an argument exception. Existing lookups must keep their queries and results.

The need comes from a mismatch between what the class reads and what it can filter on. The SELECT in both Fill methods returns lang_id, lang_name, lang_InternationalName, lang_nameshort and lang_culture, yet the only WHERE clause in use compares lang_id. The COUNT statements behind the existence checks have the same restriction. A caller that knows a culture but not an id gets no help from the database.

Take a caller holding "de-DE". Under the present lines the nearest thing is the SELECT without a WHERE clause, which brings back every language, followed by a search through lang_culture in memory. With the new lookup, the query ends in WHERE [lang_culture] = @lang_culture@ with "de-DE" bound to it, so only the matching rows come back. If no row has that culture, the query yields no rows and the new dataset's table stays empty, and the existence check gives false because the count is 0.

I model the new lookup on the one for lang_id: a list form that creates a tdsbdb_Languages and returns it, a generic fill form that loads a table the caller owns, and a check that runs a COUNT. Someone who knows the lang_id members can then guess the culture ones, and the logical database name keeps its meaning, with null selecting the default connection through the same conditional on DBAccessFactory.

The alternative is to fill the whole table and pick rows out with a DataTable filter inside this class. That needs no new SQL, but it only moves the caller's workaround one level down, and it makes the comparison follow DataTable rules where the id lookup follows the database. I prefer to let the database decide equality for both keys.

That choice has a consequence for letter case. Whether "de-de" finds a row stored as "de-DE" depends on the collation of the lang_culture column, which I still have to check. I do not normalise the input, because changing case in C# could make a match fail on a case-sensitive column. The comment on the list method says that the database does the comparison, so the behaviour is at least stated where a caller will read it.

I also leave out any fallback from a specific culture to its neutral one. Asking for "de-AT" and silently receiving a "de" row would be convenient for some callers and wrong for others, and a caller that wants it can ask twice. The lookup stays an exact match by the database's own equality.

The existence check needs a decision of its own. The lang_id check returns true only when recordCount equals 1, which suits something that is probably a key. Nothing in these queries says that lang_culture is unique, and two language rows could plausibly share a culture. With the same comparison, two rows for "en-GB" would give a count of 2 and an answer of false, although the culture is clearly there. So the culture check tests recordCount > 0, and its comment explains why it differs. The lang_id comparison stays as it is, since callers may depend on it.

For the same reason the list and fill forms return every matching row. The dataset shape already allows several rows, so a shared culture needs no special treatment, and a caller that expects a single language can look at the row count.

Null needs care as well. In SQL an equality test against NULL is never true, so a null culture could at best produce an empty result that looks like an unknown language. What the parameter collection does with a null value is something I would rather not depend on. I reject it with ArgumentNullException while the parameter is being built, before any connection object is created. An empty string is an ordinary value and is simply compared.

The fill and the check both need that guard and the same binding, so a small private method builds the parameter collection for them. It binds the culture with DbType.String, the natural counterpart of the DbType.Int32 used for lang_id. The Add call has the same shape as the existing one, with a string in the value position; that parameter is probably typed as object, and the compiler will confirm it.

Writing the new queries out in full would leave a third copy of the five-column SELECT and a third copy of the COUNT. A column added to one and forgotten in another would make the culture lookup return different data from the id lookup. I therefore put the SELECT, the COUNT and the two WHERE clauses into private constants and compose every query from them. The existing methods move to the constants too, otherwise the duplication would only change shape.

The composition must not alter the existing statements. The SELECT constant ends with a space after [bdb_Languages], exactly as the unfiltered query does today, and the lang_id clause keeps its three spaces after WHERE and its trailing space. For lang_id 3 the text sent is therefore character for character what it is now, with 3 bound as before, and the count statement likewise still reads SELECT Count(*) FROM bdb_Languages followed by that clause. Since all the parts are constants, the compiler joins them and nothing is concatenated at run time.

Two comments need attention. The header says that the Check methods count by lang_id, which is no longer the whole story, and the remark beside the lang_id parameter says that its marker appears in the WHERE clause below, while the clause now lives in a constant. I bring both into line. The forms without a database name simply pass null on, so each new operation has one body that talks to the database.

A test should use a database with one "de-DE" row and two "en-GB" rows. Listing by "de-DE" should give one row, "en-GB" two, and an absent culture an empty table; the check should give true, true and false for the same inputs. A null culture should raise ArgumentNullException from both the list and the check. It is also worth pinning that the lang_id lookups give the same rows and answers as today, and that a named database is honoured by the culture forms.

@@ -3,7 +3,8 @@
  * lang_nameshort and lang_culture. The List methods create a tdsbdb_Languages and pass its
  * bdb_Languages table to a Fill method. The Fill method connects through DBAccessFactory, runs a
  * fixed SELECT into the table and disposes the connection object when the using block ends. The
- * Check methods run a COUNT by lang_id instead. A null logical database name selects the default
+ * Check methods run a COUNT by lang_id or by lang_culture instead. All queries are put together from
+ * the constants at the top of the class. A null logical database name selects the default
  * connection.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class bdb_Languages
     {
+        // The SELECT and COUNT texts end with a space so that a WHERE clause can follow directly.
+        private const string SelectLanguagesSql = @"SELECT [lang_id] ,[lang_name] ,[lang_InternationalName] ,[lang_nameshort] ,[lang_culture] FROM    [bdb_Languages] ";
+        private const string CountLanguagesSql = "SELECT Count(*) FROM bdb_Languages ";
+        private const string WhereLang_idSql = "WHERE   [lang_id] = @lang_id@ ";
+        private const string WhereLang_cultureSql = "WHERE   [lang_culture] = @lang_culture@ ";
 
         /// <summary>
         /// Reads the full language list, unfiltered, from the default database and always returns
@@ -58,6 +64,23 @@
             return dS;
         }
 
+        /// <summary>
+        /// Reads the languages with the given culture, for example "de-DE". The database does the
+        /// comparison; a culture with no row gives a dataset whose table is empty.
+        /// </summary>
+        public static tdsbdb_Languages ListLanguagesByLang_culture(string lang_culture)
+        {
+            return ListLanguagesByLang_culture(lang_culture, null);
+        }
+
+        public static tdsbdb_Languages ListLanguagesByLang_culture(string lang_culture, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            tdsbdb_Languages dS = new tdsbdb_Languages();
+            FillLanguagesByLang_culture(dS.bdb_Languages, lang_culture, logicalDBName);
+            return dS;
+        }
+
 
 
         /// <summary>
@@ -72,7 +95,7 @@
             using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
             {
                 dac.Connect();
-                dac.FillDataTable(dataTable, @"SELECT [lang_id] ,[lang_name] ,[lang_InternationalName] ,[lang_nameshort] ,[lang_culture] FROM    [bdb_Languages] ");
+                dac.FillDataTable(dataTable, SelectLanguagesSql);
             }
         }
 
@@ -80,13 +103,27 @@
         {
             CommonMethods.InitMethod();
             SqlParameterCollection parameterCollection = new SqlParameterCollection();
-            // Binds lang_id as a 32-bit integer to the @lang_id@ marker that appears in the WHERE
-            // clause below.
+            // Binds lang_id as a 32-bit integer to the @lang_id@ marker that appears in
+            // WhereLang_idSql.
             parameterCollection.Add("lang_id", lang_id, DbType.Int32, ParameterDirection.Input);
             using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
             {
                 dac.Connect();
-                dac.FillDataTable(dataTable, @"SELECT [lang_id] ,[lang_name] ,[lang_InternationalName] ,[lang_nameshort] ,[lang_culture] FROM    [bdb_Languages] WHERE   [lang_id] = @lang_id@ ", parameterCollection);
+                dac.FillDataTable(dataTable, SelectLanguagesSql + WhereLang_idSql, parameterCollection);
+            }
+        }
+
+        /// <summary>
+        /// Loads every row with the given culture; the query does not limit the result to one row.
+        /// </summary>
+        public static void FillLanguagesByLang_culture<T>(T dataTable, string lang_culture, string logicalDBName) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection parameterCollection = CreateLang_cultureParameters(lang_culture);
+            using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dac.Connect();
+                dac.FillDataTable(dataTable, SelectLanguagesSql + WhereLang_cultureSql, parameterCollection);
             }
         }
 
@@ -107,7 +144,7 @@
             using (var dac = DBAccessFactory.CreateDac())
             {
                 dac.Connect();
-                recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_Languages WHERE   [lang_id] = @lang_id@ ", parameterCollection);
+                recordCount = dac.GetScalarInteger(CountLanguagesSql + WhereLang_idSql, parameterCollection);
             }
             if (recordCount == 1)
                 return true;
@@ -123,12 +160,44 @@
             using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
             {
                 dac.Connect();
-                recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_Languages WHERE   [lang_id] = @lang_id@ ", parameterCollection);
+                recordCount = dac.GetScalarInteger(CountLanguagesSql + WhereLang_idSql, parameterCollection);
             }
             if (recordCount == 1)
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Returns true when at least one language has the given culture. Unlike the lang_id check
+        /// it accepts counts above 1, because several languages may share a culture.
+        /// </summary>
+        public static bool CheckLanguagesExistsByLang_culture(string lang_culture)
+        {
+            return CheckLanguagesExistsByLang_culture(lang_culture, null);
+        }
+
+        public static bool CheckLanguagesExistsByLang_culture(string lang_culture, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            int recordCount;
+            SqlParameterCollection parameterCollection = CreateLang_cultureParameters(lang_culture);
+            using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dac.Connect();
+                recordCount = dac.GetScalarInteger(CountLanguagesSql + WhereLang_cultureSql, parameterCollection);
+            }
+            return recordCount > 0;
+        }
+
+        private static SqlParameterCollection CreateLang_cultureParameters(string lang_culture)
+        {
+            // In SQL nothing equals NULL, so a null culture could never find a row.
+            if (lang_culture == null)
+                throw new ArgumentNullException("lang_culture");
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            parameterCollection.Add("lang_culture", lang_culture, DbType.String, ParameterDirection.Input);
+            return parameterCollection;
+        }
+
     }
 }
